When a player becomes a paying user, the free-spin and free-video timers are told to reload at once, before the new paid values have been loaded. They therefore reload the old times. When a player is promoted from type 0 to type 1 after a pack offer, the timers are not told at all. Also, a reclassification can start while an earlier load is still waiting for remote data, so two loads run side by side.

Wanted: only one load runs at a time. After the new values are in place, the timers reload on the menu screen whenever their times actually changed. The value-selection logic should also be written once instead of being copied in several places.

LoadTimeForFreeVideo is the only place that turns the remote settings into this object's limits and timers. It polls until CC_Interface.Current.LoseTimesToWatchVideo is no longer -1, or until 1000 tries at 0.1 s have passed. It then does a `yield return 0` and only after that copies values. So even when HandleRemoteUpdate fills the remote value at once, the new table is applied no earlier than the next frame.

SetPaidUser ignores that. It sets user_type to 2, resets the remote value to -1, starts the coroutine, and then, if the current scene is "Menu", calls LoadTime on FreeCoinLuckyUtils.main and FreeCoinIAPUtils.main in the same call. At that moment timeToWatchSpin and timeToWatchFree still hold whatever the previous run put there. The helpers take their MAX_TIME from those two fields when they are greater than zero. Take a type 1 player who buys in the menu: both helpers reload the freeuser_ times, and the paiduser_ times land a frame or more later with nobody reloading them. The reload that exists is wasted, and it always comes too early.

ConvertUser has the opposite gap. Both IAP popups call UpdateAppearPack and then ConvertUser. That can push a type 0 player past AppearPackTimes and into type 1, which switches the timers from the default timeToWatchSpin/timeToWatchFree to the freeuser_ ones. Nothing ever tells the helpers. Say AppearPackTimes is 2 and the stored count is 1. One popup raises the count to 2, the coroutine promotes the player, and the menu timers keep counting against the default times.

The third weakness is overlap. Start launches the coroutine by its string name, and ConvertUser and SetPaidUser launch fresh instances by enumerator. Nothing stops an earlier run that is still polling. If the remote data is slow and a popup converts the player meanwhile, two runs wait on the same value. Each resumes on its own poll timing, and both apply the table and save. Today that is merely redundant, because every read after the final yield happens synchronously. Once a run can trigger a timer reload, though, two runs would mean two reloads, and a stale run could carry a reload request nobody meant for it. So overlap has to be settled as part of the same work.

I want one entry point for starting a load. It takes a flag saying whether the timer helpers should be refreshed afterwards. It keeps the Coroutine handle returned by StartCoroutine and stops the previous handle before starting a new run. Start, ConvertUser and SetPaidUser all go through it, with Start passing false and the two reclassification methods passing true. The handle has to come from StartCoroutine's return value, not from the string form Start uses now. Stopping by name would only catch string-started runs, and the two public methods never start runs that way.

The reload request must not be lost when a run is replaced. If ConvertUser asks for a reload and SetPaidUser replaces that run a moment later, the surviving run should still reload. So the request goes into a field that is set when asked for and cleared only by the run that actually finishes. A replaced run never reaches its end, so it cannot clear or consume it. The handle field is nulled by the finishing run. A stopped run never nulls it, but its replacement has already overwritten it, so StopCoroutine is never handed a finished routine.

The reload itself moves to the end of the coroutine, after Save. The menu check is made there too, since the scene at the time the values arrive is what matters, not the scene at the time of the purchase. I also reload only when timeToWatchSpin or timeToWatchFree really differ from their values just before the table was applied. Today's immediate reload in SetPaidUser always ran on unchanged values, so skipping a reload that would change nothing loses nothing. It also means a ConvertUser call that does not promote a type 0 player does not needlessly restart the helpers. The earlier values are captured after the wait and before the branch, so an earlier replaced run cannot distort the comparison.

The second half of the work is the selection logic. The paid table is written out twice, and the second copy sits behind a `user_type == 2` test that can never be true because the first copy already returned. The default table is written twice and the free table twice. The promotion branch also re-tests `LevelToBeginJuniorPack <= FieldLevel.main.levels.Count`, which always holds there because the branch above returns whenever it fails. I fold the three tables into three small private methods and turn the early returns into one if/else chain. The order stays exactly as documented: paid first, then default when the junior-pack start level is beyond the level count (which also covers type 1), then free for type 1, then promotion of type 0 when AppearPackTimes is at most the stored count, and default otherwise. Every path ends in the single Save. The assignment order inside each table changes slightly, but all of it runs in one synchronous stretch, so no reader can observe the difference.

I considered just moving the two LoadTime calls in SetPaidUser into the coroutine without the single-run guard. That fixes the early reload but leaves ConvertUser without one. It also leaves overlapping runs free to reload twice. I also considered having the helpers poll for changes themselves. That would mean editing them instead of the one class that knows when the values change.

One edge case is the timeout. After 1000 tries the run goes on with whatever is present, which can be -1. That behaviour stays. A pending reload then happens only if the timers differ from before, and the menu check still applies. Another edge case is leaving the menu before the remote data arrives. Then the request is cleared without reloading, which matches today's rule that the helpers are reloaded only while the menu is current. They probably load their times themselves when the menu opens again, though that still has to be checked. If the object is destroyed in Awake as a duplicate, Start never runs and no handle is ever taken.

Callers keep everything they read. user_type, LoseTimesToWatchVideo, LOSE_VIDEO, LOSE_MOVE, LOSE_TIME and both timers receive the same values on the same paths. UpdateAppearPack and UpdateloseClassify are untouched, and the PlayerPrefs keys are unchanged. The visible differences are that the helpers reload later and with the right times, that a ConvertUser promotion in the menu now reloads them, and that a second reclassification cancels a load still waiting instead of running beside it.

A test should cover several things. SetPaidUser for a type 1 player in the menu leaves both helpers on the paiduser_ times after exactly one reload. A promoting ConvertUser reloads them once with the freeuser_ times, and a non-promoting one does not reload them. Two calls in quick succession apply the table once and save once. A reload requested outside the menu is dropped rather than replayed later. The header comments of the class and of the coroutine need a sentence each, so that they describe the single-run rule and the reload at the end. The comment in ConvertUser should name the new entry point's behaviour instead of the bare coroutine start.

@@ -4,8 +4,10 @@
  * CC_Interface.Current. Awake restores the type and two counters from PlayerPrefs, and Start runs
  * LoadTimeForFreeVideo, which waits for the remote data and then picks one set of values.
  * ConvertUser and SetPaidUser set the remote LoseTimesToWatchVideo back to -1 before running the
- * coroutine again, so it waits for a fresh update and does not reuse old values. The counter
- * methods raise a value and save it at once.
+ * coroutine again, so it waits for a fresh update and does not reuse old values. Only one run
+ * waits at a time: a new request stops the run still waiting. When ConvertUser or SetPaidUser asked
+ * for it, the two free-coin timer helpers reload after the new values are in place, if the menu is
+ * current and their times changed. The counter methods raise a value and save it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public int LoseTimesToWatchVideo = 3;
 	int baseClassifyLevel = 1;
 	int loseClassifyLevel = 1;
+	// The run of LoadTimeForFreeVideo that is still waiting, or null when none is.
+	Coroutine loadRoutine;
+	// Set when a run is asked to reload the free-coin timer helpers; kept if that run is replaced.
+	bool reloadTimersPending;
 
 	void Awake () {
 		if (main == null)
@@ -50,7 +56,21 @@
 	
 	// Use this for initialization
 	void Start () {
-		StartCoroutine("LoadTimeForFreeVideo");
+		StartLoad(false);
+	}
+
+	/// <summary>
+	/// Starts LoadTimeForFreeVideo, first stopping a run that is still waiting so that only one
+	/// run applies values. A reload request survives the replacement of the run that carried it.
+	/// </summary>
+	void StartLoad(bool reloadTimers) {
+		if (reloadTimers) {
+			reloadTimersPending = true;
+		}
+		if (loadRoutine != null) {
+			StopCoroutine(loadRoutine);
+		}
+		loadRoutine = StartCoroutine(LoadTimeForFreeVideo());
 	}
 	
 	// Update is called once per frame
@@ -63,7 +83,8 @@
 	/// junior-pack start level is beyond the loaded level count, then free values for type 1. A
 	/// type 0 user moves to type 1 once appearPackTimes reaches AppearPackTimes. For example, with
 	/// AppearPackTimes 3 and a stored count of 1, two calls to UpdateAppearPack are needed before
-	/// the promotion. The type is saved on every path.
+	/// the promotion. The type is saved on every path. If a reload was requested, the timer
+	/// helpers reload afterwards while the menu is current and either timer changed.
 	/// </summary>
 	IEnumerator LoadTimeForFreeVideo() {
 		int count = 0;
@@ -78,56 +99,63 @@
 		}
 		yield return 0;
 		LoseTimesToWatchVideo = CC_Interface.Current.LoseTimesToWatchVideo;
+		int previousSpin = timeToWatchSpin;
+		int previousFree = timeToWatchFree;
 
 		if (user_type == 2) {
-			LOSE_VIDEO = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit;
-			LOSE_MOVE = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit_Move;
-			LOSE_TIME = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit_Time;
-			timeToWatchFree = CC_Interface.Current.paiduser_timeToWatchFree;
-			timeToWatchSpin = CC_Interface.Current.paiduser_timeToWatchSpin;
-			Save();
-			yield break;
+			ApplyPaidValues();
 		}
-    	// On this path a type 1 user also gets the default values.
-    	if (CC_Interface.Current.LevelToBeginJuniorPack > FieldLevel.main.levels.Count) {
-			timeToWatchSpin = CC_Interface.Current.timeToWatchSpin;
-			timeToWatchFree = CC_Interface.Current.timeToWatchFree;
-			LOSE_VIDEO = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit;
-			LOSE_MOVE = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit_Move;
-			LOSE_TIME = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit_Time;
-			Save();
-			yield break;
-		}
-		if (user_type == 2) {
-			LOSE_VIDEO = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit;
-			LOSE_MOVE = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit_Move;
-			LOSE_TIME = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit_Time;
-			timeToWatchFree = CC_Interface.Current.paiduser_timeToWatchFree;
-			timeToWatchSpin = CC_Interface.Current.paiduser_timeToWatchSpin;
+		// On this path a type 1 user also gets the default values.
+		else if (CC_Interface.Current.LevelToBeginJuniorPack > FieldLevel.main.levels.Count) {
+			ApplyDefaultValues();
 		}
 		else if (user_type == 1) {
-			LOSE_VIDEO = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit;
-			LOSE_MOVE = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit_Move;
-			LOSE_TIME = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit_Time;
-			timeToWatchFree = CC_Interface.Current.freeuser_timeToWatchFree;
-			timeToWatchSpin = CC_Interface.Current.freeuser_timeToWatchSpin;
+			ApplyFreeValues();
 		}
-		else if(CC_Interface.Current.AppearPackTimes <= appearPackTimes && CC_Interface.Current.LevelToBeginJuniorPack <= FieldLevel.main.levels.Count) {
+		// The junior-pack level is within the level count here, as the branch above shows.
+		else if (CC_Interface.Current.AppearPackTimes <= appearPackTimes) {
 			user_type = 1;
-			LOSE_VIDEO = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit;
-			LOSE_MOVE = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit_Move;
-			LOSE_TIME = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit_Time;
-			timeToWatchFree = CC_Interface.Current.freeuser_timeToWatchFree;
-			timeToWatchSpin = CC_Interface.Current.freeuser_timeToWatchSpin;
+			ApplyFreeValues();
 		}
 		else {
-			LOSE_VIDEO = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit;
-			LOSE_MOVE = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit_Move;
-			LOSE_TIME = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit_Time;
-			timeToWatchSpin = CC_Interface.Current.timeToWatchSpin;
-			timeToWatchFree = CC_Interface.Current.timeToWatchFree;
+			ApplyDefaultValues();
 		}
 		Save();
+		loadRoutine = null;
+
+		bool timersChanged = previousSpin != timeToWatchSpin || previousFree != timeToWatchFree;
+		if (reloadTimersPending) {
+			reloadTimersPending = false;
+			// The two timer helpers reload their times only while the menu scene is current.
+			if (timersChanged && LoadingScene.CURRENT_SCENE == "Menu") {
+				FreeCoinLuckyUtils.main.LoadTime();
+				FreeCoinIAPUtils.main.LoadTime();
+			}
+		}
+	}
+
+	void ApplyPaidValues () {
+		LOSE_VIDEO = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit;
+		LOSE_MOVE = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit_Move;
+		LOSE_TIME = CC_Interface.Current.PaidUser_WatchVidWhenLose_Limit_Time;
+		timeToWatchFree = CC_Interface.Current.paiduser_timeToWatchFree;
+		timeToWatchSpin = CC_Interface.Current.paiduser_timeToWatchSpin;
+	}
+
+	void ApplyFreeValues () {
+		LOSE_VIDEO = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit;
+		LOSE_MOVE = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit_Move;
+		LOSE_TIME = CC_Interface.Current.FreeUser_WatchVidWhenLose_Limit_Time;
+		timeToWatchFree = CC_Interface.Current.freeuser_timeToWatchFree;
+		timeToWatchSpin = CC_Interface.Current.freeuser_timeToWatchSpin;
+	}
+
+	void ApplyDefaultValues () {
+		LOSE_VIDEO = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit;
+		LOSE_MOVE = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit_Move;
+		LOSE_TIME = CC_Interface.Current.DefaultUser_WatchVidWhenLose_Limit_Time;
+		timeToWatchSpin = CC_Interface.Current.timeToWatchSpin;
+		timeToWatchFree = CC_Interface.Current.timeToWatchFree;
 	}
 
 	public void Save () {
@@ -141,22 +169,18 @@
 			return;
 		}
 		// Setting this to -1 makes the restarted coroutine wait until HandleRemoteUpdate supplies
-		// a new value.
+		// a new value. A promotion can change the timers, so the helpers may reload afterwards.
 		CC_Interface.Current.LoseTimesToWatchVideo = -1;
 		CC_Interface.Current.HandleRemoteUpdate();
-		StartCoroutine(LoadTimeForFreeVideo());
+		StartLoad(true);
 	}
 
 	public void SetPaidUser() {
 		user_type = 2;
 		CC_Interface.Current.LoseTimesToWatchVideo = -1;
 		CC_Interface.Current.HandleRemoteUpdate();
-		StartCoroutine(LoadTimeForFreeVideo());
-		// The two timer helpers reload their times only while the menu scene is current.
-		if (LoadingScene.CURRENT_SCENE == "Menu") {
-			FreeCoinLuckyUtils.main.LoadTime();
-			FreeCoinIAPUtils.main.LoadTime();
-		}
+		// The timer helpers reload once the paid values are in place, not before.
+		StartLoad(true);
 	}
 
 	public void UpdateAppearPack() {
